The string concatenation check misses appends whose operands are members written through the instance. In C#, `this.m_text += this.m_suffix` inside a loop goes unreported even when both fields are strings, while the same statement without `this.` is found. VB has the same gap with `Me.`. Terms qualified with `this.` in C# or `Me.` in VB, including calls such as `this.GetName(id)`, should count as string terms when the member is a String. Codebases that qualify members by convention will then see additional Optimization findings. Everything reported today must still be reported, and unqualified names must resolve as they do now.

When no term of an appending assignment is a string by its text alone, the engine falls back on names. The collected tokens go through a loop that tries each one as a local, then as a parameter, then as a member of the analyzed type, and the first hit settles the matter. Each token is the raw text of a term, so the lookups receive whatever the programmer typed, qualifier included.

That is the cause of the gap. A declared member is called `m_text`, but the token reads `this.m_text` or `Me.m_text`, and none of the three lookups is given anything other than the full token. Member lookup probably compares that text with the declared name, so the prefix alone makes it fail. Many teams require the qualifier on every member access, and for them the name-based half of the check finds very little.

Take `this.m_text += this.m_suffix` with two String fields. The tokens are `this.m_text` and `this.m_suffix`. At present neither matches a local, a parameter or a member, so the result is false and nothing is reported. With the new lookup the first token starts with `this.`, the rest is `m_text`, and that bare name goes to `IsStringMember`. It finds the String field, so the result is true on the first token. In VB, `Me.m_text &= Me.m_suffix` follows the same path with `Me.` as the prefix.

I want the prefix handled in the token loops and not stripped earlier, when the terms are collected. A stripped name would lose the fact that it was qualified, and it would then be tried as a local or parameter first. In a constructor with an Integer parameter `name` and a String field `name`, `this.name` means the field and nothing else. Sending a qualified token straight to the members keeps that meaning. It also leaves the collected text untouched for whatever else relies on it.

The qualified lookup can come first in each loop without disturbing the others. A plain name such as `m_text` does not start with `this.` or `Me.`, so the new test returns false at once and the local, parameter and member lookups run in their present order. A qualified token, in turn, can never equal the name of a local or parameter, because those names hold no dot. The only possible change of outcome is from false to true, which means extra findings and no lost ones.

Calls need one more step. `this.GetName(id)` leaves `GetName(id)` after the prefix, which is still not a member name, so the argument list has to go as well. I only drop it when it ends the term. For `GetName(id)` the opening parenthesis is at index 7 and its partner at index 10, the last character, so `GetName` is looked up. For `GetName(id).Length` the partner is again at 10 but the last index is 17, so the term is rejected. Its value is a number, whatever `GetName` returns, and it must not prove a string.

Finding the partner means counting nesting and ignoring parentheses inside quotes, otherwise `this.Mark(":)")` would appear to close too early. I toggle on every double quote. Doubled quotes in VB cancel out, but an escaped quote in a C# argument leaves the scan inside the quotes, normally with no partner found, so that call stays unrecognised as it is today. Full lexing for both languages seems excessive for this. Terms without parentheses but with a further dot, such as `this.m_text.Length`, are passed on as `m_text.Length`, which should match no member.

I leave unqualified calls such as `GetName(id)` alone. In VB, parentheses also index arrays, so `names(0)` may refer to a local that hides a member of the same name, and resolving it correctly needs more than the member list. Behind a qualifier that doubt does not exist. C# brackets are not stripped either: `this.m_text[0]` is a character and should not count as a string.

The rule that a lone assignee proves nothing stays as it is, so the new lookup only takes part when at least one more term was collected. The signatures of `Search_VB` and `Search_CSharp` are unaffected, and `MethodEngine` keeps passing the same type, element, parameters and locals. The comments that describe the lookup order and the resolution of names do need to mention the qualified form.

Tests should pin both languages with a qualified field and a qualified call returning String, each expecting a finding. They should also pin the negatives: a qualified Integer field added to another Integer field, `this.GetName(id).Length` added to a number, and a String parameter sharing its name with an Integer field that is reached through `this.`. A call with a parenthesis inside a quoted argument deserves its own case, and so does an unqualified append, to show that the existing path still reports it.

@@ -4,8 +4,8 @@
  * assignee's text reappears among its terms (s = s & x). Candidates are Grammar's
  * concatenation-assignment nodes, filtered by ValidAssignmentPredicate. Each term is first tested
  * by text with IsAnObviousStringTerm; if none proves a string, the collected names are resolved
- * against locals, parameters and type members. Problems holds the findings until Dispose sets it
- * to null.
+ * against locals, parameters and type members; members are also recognized when written through
+ * "this." or "Me.". Problems holds the findings until Dispose sets it to null.
  */
 using System;
 using System.Collections;
@@ -172,12 +172,17 @@
 		{
 			bool found = false;
 			// With only the assignee collected the result is false. Otherwise each token, the
-			// assignee included, is tried as a local, then a parameter, then a member, and the
-			// first hit returns true.
+			// assignee included, is tried as a member qualified with "Me.", then as a local, a
+			// parameter and an unqualified member, and the first hit returns true.
 			if (tokens.Count > 1)
 			{
 				foreach (string token in tokens)
 				{
+					found = IsQualifiedStringMember(token, "Me.", typeinfo);
+					if (found)
+					{
+						break;
+					}
 					found = IsLocalStringDeclaration_VB(token, locals);
 					if (found)
 					{
@@ -205,6 +210,11 @@
 			{
 				foreach (string token in tokens)
 				{
+					found = IsQualifiedStringMember(token, "this.", typeinfo);
+					if (found)
+					{
+						break;
+					}
 					found = IsLocalStringDeclaration_CSharp(token, locals);
 					if (found)
 					{
@@ -445,6 +455,54 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resolves a term written through the instance, such as "this.m_text" or
+		/// "Me.GetName(id)". The qualifier rules out locals and parameters, so only the members
+		/// are searched.
+		/// </summary>
+		bool IsQualifiedStringMember(string token, string qualifier, TypeInfo typeinfo)
+		{
+			if (!token.StartsWith(qualifier))
+			{
+				return false;
+			}
+			string sMember = token.Substring(qualifier.Length);
+			int iOpen = sMember.IndexOf('(');
+			if (iOpen >= 0)
+			{
+				// The argument list must end the term; "GetName(id).Length" is not a string.
+				if (FindClosingParenthesis(sMember, iOpen) != sMember.Length - 1)
+				{
+					return false;
+				}
+				sMember = sMember.Substring(0, iOpen).TrimEnd();
+			}
+			return IsStringMember(sMember, typeinfo);
+		}
+
+		int FindClosingParenthesis(string sValue, int iOpen)
+		{
+			// Parentheses inside quotes do not count. Returns -1 when there is no match.
+			int depth = 0;
+			bool inQuotes = false;
+			for (int i = iOpen; i < sValue.Length; i++)
+			{
+				if (sValue[i] == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && sValue[i] == '(')
+				{
+					depth++;
+				}
+				else if (!inQuotes && sValue[i] == ')' && --depth == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		bool IsStringMember(string token, TypeInfo typeinfo)
 		{
 			foreach (CodeElement member in typeinfo.CodType.Members)
